The map editor menu either crashes or fails silently when something goes wrong. If the map folder cannot be read, building the list throws in Start. If a map file cannot be deleted, nothing happens and the user gets no feedback. A map removed outside the game still launches the loading scene. A missing "test" stage or missing terrain settings only fail later. Two different name problems both say "Invalid map name.". Non-numeric size input throws. Each of these should show a clear message or be logged and ignored, and nothing should launch half set up.

This menu drives everything the player does with custom maps: it lists the .fm files, keeps the field-size counters, picks a base map and launches play, edit or create through the loading scene. Almost every step assumes the happy path. Nearly all failures surface as unhandled exceptions inside Unity callbacks or as problems that only appear after the scene has changed. I want each failure to show a dialog through the existing `show_dialog_error`, or, for input that is purely internal, to be logged and ignored. The menu should stay usable either way.

The first spot is `get_file_info`. It builds a `DirectoryInfo` and calls `GetFiles` with no protection. `GetFiles` throws `DirectoryNotFoundException` when the folder does not exist, and that is plausibly the normal state before anything has been saved. Because this runs from `Start`, the exception also skips `init_fld_size` and `init_base_map_option`. The size labels and base-map option are then never initialised. I want a missing folder treated as "no maps yet": show the no-map row, which also switches to the new-map tab, and return quietly. Other `IOException`s and `System.UnauthorizedAccessException` are real failures. For those I log the path and reason, show the no-map row so the screen is not empty, and show "Could not read the map folder.". `DirectoryNotFoundException` derives from `IOException`, so its catch must come first. In every case `Start` continues and the size and base-map controls still get initialised.

The step buttons for field size parse the label with `int.Parse`. The existing comment even warns that the label "must stay numeric". If the label is ever blank or holds something else, every press throws `FormatException`. Logging and resetting to a default would hide the stored value. I prefer to fall back to the value that is already in `FmStatManager`. A small private helper tries to parse the label and logs a warning when it fails. When it fails, the button rewrites the label from `FmStatManager.map_edit_chunk_wsize` or `vsize` with `.ToString()` and does nothing else. This reuses the pattern `init_fld_size` already uses for the labels and makes no assumption about the exact numeric type of those fields. Take a width label showing "5" with max 6. Today a press gives 6. With the change a press also gives 6, and a further press leaves it at 6. For a label of "" today the press throws. With the change the label shows the stored width again and the counter is untouched. The doc comment on `fld_width_up` has to change, since its claim that the text must stay numeric is no longer the contract.

`OnHorizontalSizeChange` and `OnVerticalSizeChange` have the same flaw. Their comment says outright that `int.Parse` throws on non-numeric text. Here I switch to `int.TryParse`. If parsing fails I log a warning naming the bad text and return, so the stored size keeps its value. For "4", both old and new code set the width to 4; `TryParse` and `Parse` accept the same integer format under the current culture. For "4x" the old code throws and the new code logs and leaves the width alone. I do not add range checks here. Those handlers never clamped before, and clamping is a separate question from error handling. The comment is rewritten to describe the new behaviour.

Play and edit both check only that a file name is selected. The list is built once in `Start`, and the file may be removed afterwards, by hand or by another instance. In that case the menu still sets the game mode and loads "loading", and the failure appears inside the next scene where it is harder to explain. I fold the empty check and a `System.IO.File.Exists` check on `FlexiDataManager.get_file_name (current_file_name)` into one private helper. That is the same path function `check_map_input` and `delete_map` already use. A missing file now produces "The selected map file no longer exists." and nothing is launched. I considered also removing the stale row. That would change the list behind the user's back while a dialog is up, though, and the message is enough for them to act on.

All three launch paths look up `GameStage.GetGameStage ("test")` and pass the result straight to `FlexiGameMode.SetGemeMode` without checking it. `update_base_map_name` and `OnBaseMapChange` already treat a null stage as possible, so the same care belongs here. A second helper does the lookup. If the stage is null, it logs which stage is missing and shows "The map stage could not be loaded.". Callers return before touching the game mode, which keeps the three launch methods short and consistent.

`create_new_map_and_play` reads `gameObject.GetComponent<GenerateTerrainParams> ().terrain_params` directly. The menu object is set up in code with `AddComponent<FlexiMapEdit>()`, so whether a terrain-params component sits next to it depends on that setup. If it is absent, this line throws a `NullReferenceException`. Worse, `SetGemeMode` has already run by then, so the game mode is left pointing at a map that was never created. I fetch the component first, before `SetGemeMode`. If it is missing, I log it, show "Terrain settings are missing; the map cannot be created." and return. The game mode is set only when everything needed is present. When the component exists, the outcome is unchanged: mode 2, the typed name plus ".fm", and the same `current_params`. The method also logs "play_current_map" on entry, which is simply the wrong name and misleads anyone reading the log, so it now logs its own name.

In `check_map_input` the regex failure and the default-map collision both show "Invalid map name.". A user typing "my map" cannot tell that the space is the problem. A user typing a built-in map's name cannot tell that the name is taken by the game itself. I give each its own message: "Map names may only use letters, digits and underscores." and "This name is used by a built-in map.". The order of the checks stays as the method's comment describes. The empty-name and already-exists messages stay word for word.

`delete_map` calls `System.IO.File.Delete` without protection. A read-only file, a locked file or a missing folder makes it throw `UnauthorizedAccessException`, `IOException` or `DirectoryNotFoundException`. Because this runs from the yes/no dialog's callback, the user sees nothing. The row and selection stay as they were with no explanation. I catch `IOException`, which covers the not-found case, and `System.UnauthorizedAccessException`. In both cases I log the file name and reason, show "The map could not be deleted.", and return before clearing the selection or destroying the row. A deletion that did not happen then never looks as if it did. File.Delete does not throw for a file that is already gone as long as the folder exists. So the earlier case of a file removed outside the game still clears the row as before. The doc comment gets a sentence about the failure path.

I qualify `System.UnauthorizedAccessException` inline rather than adding `using System;`. The file already writes `System.IO.File` fully qualified, and a bare `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities elsewhere in the class. `IOException` and `DirectoryNotFoundException` come from the `System.IO` import that is already present.

Showing an error dialog from inside the yes/no dialog's callback relies on the yes dialog being a separate object from the yes/no one. The names `yes_dialog` and `yes_no_dialog` suggest they are, but that still has to be checked in a scene run. The same goes for showing a dialog during `Start`. `FlexiDialogManager.SP` is probably assigned in an `Awake`, which runs first, but I will confirm that the dialog appears on a machine whose map folder is unreadable.

Nothing public changes shape. Every public method keeps its name and signature, and the fields that scene setup assigns are untouched. The new helpers are private. Callers that pass valid input get exactly what they got before.

Tests should pin down the following. A missing map folder yields the no-map row, no dialog and initialised size labels. An unreadable folder yields the no-map row plus the error dialog. A non-numeric size label is restored from the stored size while the stored size stays unchanged. "4x" passed to either size handler leaves the size alone. Playing or editing a file deleted after listing shows the missing-file message and does not change scene. Creating without a terrain-params component shows the message and leaves the game mode untouched. "my map" and a default map name each get their own message. A failed delete keeps both the row and `current_file_name`.

@@ -62,11 +62,16 @@
 	}
 
 	/// <summary>
-	/// The label text is parsed on each press, so it must stay numeric; with max 6, a width of 5
-	/// becomes 6 and a further press leaves it at 6.
+	/// The label text is parsed on each press; text that is not a number is restored from the
+	/// stored size and the press does nothing. With max 6, a width of 5 becomes 6 and a further
+	/// press leaves it at 6.
 	/// </summary>
 	public void fld_width_up() {
-		int _val = int.Parse (fld_width_text.text);
+		int _val;
+		if (!try_read_size_label (fld_width_text, out _val)) {
+			fld_width_text.text = FmStatManager.map_edit_chunk_wsize.ToString();
+			return;
+		}
 		if (_val < fld_width_max) {
 			_val++;
 			FmStatManager.map_edit_chunk_wsize = _val;
@@ -78,7 +83,11 @@
 	/// Width never drops below 1; pressing at 1 changes nothing.
 	/// </summary>
 	public void fld_width_down() {
-		int _val = int.Parse (fld_width_text.text);
+		int _val;
+		if (!try_read_size_label (fld_width_text, out _val)) {
+			fld_width_text.text = FmStatManager.map_edit_chunk_wsize.ToString();
+			return;
+		}
 		if (_val > 1) {
 			_val--;
 			FmStatManager.map_edit_chunk_wsize = _val;
@@ -87,7 +96,11 @@
 	}
 
 	public void fld_height_up() {
-		int _val = int.Parse (fld_height_text.text);
+		int _val;
+		if (!try_read_size_label (fld_height_text, out _val)) {
+			fld_height_text.text = FmStatManager.map_edit_chunk_vsize.ToString();
+			return;
+		}
 		if (_val < fld_height_max) {
 			_val++;
 			FmStatManager.map_edit_chunk_vsize = _val;
@@ -96,12 +109,27 @@
 	}
 
 	public void fld_height_down() {
-		int _val = int.Parse (fld_height_text.text);
+		int _val;
+		if (!try_read_size_label (fld_height_text, out _val)) {
+			fld_height_text.text = FmStatManager.map_edit_chunk_vsize.ToString();
+			return;
+		}
 		if (_val > 1) {
 			_val--;
 			FmStatManager.map_edit_chunk_vsize = _val;
 			fld_height_text.text = _val.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Reads a field-size label; logs a warning and returns false when the text is not a number.
+	/// </summary>
+	private bool try_read_size_label(Text p_label, out int p_val) {
+		if (int.TryParse (p_label.text, out p_val)) {
+			return true;
+		}
+		Debug.LogWarning ("Field size label is not a number: \"" + p_label.text + "\"");
+		return false;
 	}
 
 	/// <summary>
@@ -167,16 +195,26 @@
 	}
 
 	/// <summary>
-	/// int.Parse throws FormatException if the control passes non-numeric text.
+	/// Text that is not a number is logged and ignored, so the stored size keeps its value.
 	/// </summary>
 	public void OnHorizontalSizeChange(string cont_name) {
 		Debug.Log (cont_name);
-		FmStatManager.map_edit_chunk_wsize = int.Parse (cont_name);
+		int _val;
+		if (!int.TryParse (cont_name, out _val)) {
+			Debug.LogWarning ("Horizontal field size is not a number: \"" + cont_name + "\"");
+			return;
+		}
+		FmStatManager.map_edit_chunk_wsize = _val;
 	}
 
 	public void OnVerticalSizeChange(string cont_name) {
 		Debug.Log (cont_name);
-		FmStatManager.map_edit_chunk_vsize = int.Parse (cont_name);
+		int _val;
+		if (!int.TryParse (cont_name, out _val)) {
+			Debug.LogWarning ("Vertical field size is not a number: \"" + cont_name + "\"");
+			return;
+		}
+		FmStatManager.map_edit_chunk_vsize = _val;
 	}
 
 	/// <summary>
@@ -223,8 +261,25 @@
 	/// are shown as yyyy/MM/dd, where "/" is the culture's date separator.
 	/// </summary>
 	private void get_file_info(string p_path) {
-		DirectoryInfo di = new DirectoryInfo (p_path);
-		FileInfo[] files = di.GetFiles ();
+		FileInfo[] files;
+		try {
+			DirectoryInfo di = new DirectoryInfo (p_path);
+			files = di.GetFiles ();
+		} catch (DirectoryNotFoundException) {
+			// No map has been saved yet, so the folder may not exist.
+			no_map_mode ();
+			return;
+		} catch (IOException e) {
+			Debug.LogError ("Could not read the map folder " + p_path + " : " + e.Message);
+			no_map_mode ();
+			show_dialog_error ("Could not read the map folder.");
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("Could not read the map folder " + p_path + " : " + e.Message);
+			no_map_mode ();
+			show_dialog_error ("Could not read the map folder.");
+			return;
+		}
 
 		int files_count = 0;
 		foreach (FileInfo file in files) {
@@ -275,46 +330,92 @@
 	public void play_current_map() {
 		Debug.Log ("play_current_map");
 
+		if (!check_current_map ()) {
+			return;
+		}
+
+		GameStage _game_stage = get_test_stage ();
+		if (_game_stage == null) {
+			return;
+		}
+		FlexiGameMode.SetGemeMode (3, _game_stage, current_file_name);
+
+		Application.LoadLevel ("loading");
+	}
+
+	public void edit_current_map() {
+		Debug.Log ("edit_current_map");
+
+		if (!check_current_map ()) {
+			return;
+		}
+
+		GameStage _game_stage = get_test_stage ();
+		if (_game_stage == null) {
+			return;
+		}
+		FlexiGameMode.SetGemeMode (2, _game_stage, current_file_name);
+
+		Application.LoadLevel ("loading");
+	}
+
+	/// <summary>
+	/// A map must be selected and its file must still exist; otherwise an error is shown.
+	/// </summary>
+	private bool check_current_map() {
 		if (current_file_name == null || current_file_name == string.Empty) {
 			show_dialog_error ("No map selected.");
-			return;
-		}
-
+			return false;
+		}
+
+		if (!System.IO.File.Exists (FlexiDataManager.get_file_name (current_file_name))) {
+			Debug.LogError ("Map file not found: " + current_file_name);
+			show_dialog_error ("The selected map file no longer exists.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the "test" stage, or null after showing an error when it is not defined.
+	/// </summary>
+	private GameStage get_test_stage() {
 		GameStage _game_stage = GameStage.GetGameStage ("test");
-		FlexiGameMode.SetGemeMode (3, _game_stage, current_file_name);
-
-		Application.LoadLevel ("loading");
-	}
-
-	public void edit_current_map() {
-		Debug.Log ("edit_current_map");
-
-		if (current_file_name == null || current_file_name == string.Empty) {
-			show_dialog_error ("No map selected.");
-			return;
-		}
-
-		GameStage _game_stage = GameStage.GetGameStage ("test");
-		FlexiGameMode.SetGemeMode (2, _game_stage, current_file_name);
-
-		Application.LoadLevel ("loading");
+		if (_game_stage == null) {
+			Debug.LogError ("Game stage \"test\" is not defined.");
+			show_dialog_error ("The map stage could not be loaded.");
+		}
+		return _game_stage;
 	}
 
 	/// <summary>
 	/// The typed name gets ".fm" appended, and the terrain parameters come from the
-	/// GenerateTerrainParams on this same object.
+	/// GenerateTerrainParams on this same object. If that component is missing, an error is shown
+	/// and the game mode is left untouched.
 	/// </summary>
 	public void create_new_map_and_play() {
-		Debug.Log ("play_current_map");
+		Debug.Log ("create_new_map_and_play");
 
 		if (!check_map_input ()) {
 			return;
 		}
 
-		GameStage _game_stage = GameStage.GetGameStage ("test");
+		GameStage _game_stage = get_test_stage ();
+		if (_game_stage == null) {
+			return;
+		}
+
+		GenerateTerrainParams _terrain = gameObject.GetComponent<GenerateTerrainParams> ();
+		if (_terrain == null) {
+			Debug.LogError ("GenerateTerrainParams is missing on " + gameObject.name);
+			show_dialog_error ("Terrain settings are missing; the map cannot be created.");
+			return;
+		}
+
 		FlexiGameMode.SetGemeMode (2, _game_stage, input_field_new_map.text + ".fm");
 
-		GenerateTerrainParams.current_params = gameObject.GetComponent<GenerateTerrainParams> ().terrain_params;
+		GenerateTerrainParams.current_params = _terrain.terrain_params;
 
 		Application.LoadLevel ("loading");
 	}
@@ -330,12 +431,12 @@
 		}
 
 		if (!Regex.Match (input_field_new_map.text, @"^[a-zA-Z0-9_]+$").Success) {
-			show_dialog_error ("Invalid map name.");
+			show_dialog_error ("Map names may only use letters, digits and underscores.");
 			return false;
 		}
 
 		if (GameParams.is_def_map_file (input_field_new_map.text)) {
-			show_dialog_error ("Invalid map name.");
+			show_dialog_error ("This name is used by a built-in map.");
 			return false;
 		}
 
@@ -363,10 +464,21 @@
 
 	/// <summary>
 	/// The file is deleted first, then the selection is cleared and the row is destroyed, so play
-	/// and edit report "No map selected." afterward.
+	/// and edit report "No map selected." afterward. If the file cannot be deleted, an error is
+	/// shown and both the selection and the row stay.
 	/// </summary>
 	private void delete_map() {
-		System.IO.File.Delete(FlexiDataManager.get_file_name (current_file_name));
+		try {
+			System.IO.File.Delete(FlexiDataManager.get_file_name (current_file_name));
+		} catch (IOException e) {
+			Debug.LogError ("Could not delete map " + current_file_name + " : " + e.Message);
+			show_dialog_error ("The map could not be deleted.");
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("Could not delete map " + current_file_name + " : " + e.Message);
+			show_dialog_error ("The map could not be deleted.");
+			return;
+		}
 		current_file_name = string.Empty;
 		Destroy (current_entry_comp.gameObject);
 	}
